The button action test checks each parameter-driven action only once, so an action that ignores a later parameter or forces one fullscreen state would still pass. Custom messages, SetQuality and SetResolution should each be checked with a second, different value or state.

`ClickPerformsEachAction` drives every `ButtonAction` except the show, hide and Resume ones through the local `Click` helper. Each parameter-driven action is checked with a single value. Custom sends "sent" once. SetQuality only sets "4" as the start for the Dec/Inc steps. SetResolution runs only with `Screen.fullScreen` already true. The comment says this checks that SetResolution keeps the fullscreen flag, but an implementation that always passed `true` to the resolution call would satisfy it. Likewise, a Custom handler that cached the first parameter, or a SetQuality that only moved relative to the current level, would go unnoticed.

I would rather sharpen the existing test than add new facts. The `Click` helper already resets `onClickAction` and `parameter` on every call, and the recorder and button are set up there. So each extra case costs only a couple of lines, and it also exercises the helper re-assigning state between clicks. I keep every existing assertion and only follow it with a contrasting one.

For Custom, a second click with "again" must leave `recorder.received` equal to "again", not "sent". For SetQuality, the level after the Dec/Inc sequence is 3. Clicking SetQuality with "1" must land on 1, a level that was never visited by a relative step. This proves the parameter is used as an absolute value. For SetResolution, after the existing check gives (1024, 768, true), I set `Screen.fullScreen = false` and click with "800x600". The expected result is (800, 600, false). A version that hard-codes fullscreen would give (800, 600, true) and fail. I extend the comment so it says the flag is kept either way.

Order matters a little. The SetQuality check goes after the existing assertion that the level is 3, so that assertion stays intact. Nothing later in the test reads the quality level, so leaving it at 1 is harmless. The windowed resolution case goes right after the fullscreen one, before OpenURL, and leaves `Screen.fullScreen` false. The later checks only look at `openedURL`, `AudioListener.volume` and `quitting`, so that state should not interfere.

@@ -22,6 +22,9 @@
 		button.callFunction = "Receive";
 		Click(ButtonAction.Custom, "sent");
 		Assert.Equal("sent", recorder.received);
+		// A second click sends that click's parameter, not the first one.
+		Click(ButtonAction.Custom, "again");
+		Assert.Equal("again", recorder.received);
 		Click(ButtonAction.LoadLevel, "Level2");
 		Assert.Equal("Level2", Application.loadedLevelName);
 		// Set directly so RestartLevel reloads by this index.
@@ -34,10 +37,16 @@
 		Click(ButtonAction.IncQuality, null);
 		// 4, down twice to 2, up once to 3.
 		Assert.Equal(3, QualitySettings.GetQualityLevel());
-		// Set first to check that SetResolution keeps the fullscreen flag.
+		// SetQuality jumps straight to its parameter, whatever the current level.
+		Click(ButtonAction.SetQuality, "1");
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		// Set first to check that SetResolution keeps the fullscreen flag, whichever way it is.
 		Screen.fullScreen = true;
 		Click(ButtonAction.SetResolution, "1024x768");
 		Assert.Equal((1024, 768, true), (Screen.width, Screen.height, Screen.fullScreen));
+		Screen.fullScreen = false;
+		Click(ButtonAction.SetResolution, "800x600");
+		Assert.Equal((800, 600, false), (Screen.width, Screen.height, Screen.fullScreen));
 		Click(ButtonAction.OpenURL, "http://localhost/");
 		Assert.Equal("http://localhost/", Application.openedURL);
 		Click(ButtonAction.SoundSwitch, null);
